The text node tests repeat the same setup and the same checks. Each text node test builds its node and then separately hands it the dictionary converter. The substitution identifier and the assigned text are checked as a pair of asserts, written out again in every test that reads them. When a text node test is added, or the way a node is readied changes, every copy has to be found and kept in step. The tests should read as what they assert, with the shared steps written once. Every existing check must stay exactly as strict as it is now.

Three tests build a text node the same way: StringNodeSubstitutesItsText, LocalisationNodeGivesTheLocalisedText and OverriddenLocalisationNodeReadsTheOverridesText. Each calls Node with an identifier and a value, then calls node.Initialise(new DictionaryConverter()) on the next line. Three tests also check a substitution with the same two asserts: the string test, the localisation test and ConstantNodeGivesTheApplicationName. Each asserts the identifier against node.SubstitutionIdentifier and the expected text against node.AssignedText. The repeats are small, but together they are most of the body of these tests. They hide the one line in each that differs, such as the Format check or the override.

I want two private helpers beside Node. The first is a generic TextNode that calls Node and then initialises the result with a fresh DictionaryConverter. Its constraint adds IUiDataStorageTextSubstitution to the existing UiDataStorageNode and new() constraints. The string test already calls Initialise through that interface, so calling it through the constraint resolves to the same member. This holds even if the localisation node implements it explicitly. TextNode returns TNode, not the interface. That matters for the override test, which needs the concrete UiDataStorageNodeLocalisationValue to call Override with a LocalisationString. The second helper, AssertSubstitution, takes the node, the expected identifier and the expected text, and runs the same two Assert.Equal calls in the same order.

I considered folding the converter into Node itself, since most tests end up initialising. That would be wrong for the constant node. ConstantNodeGivesTheApplicationName never calls Initialise today, and it should keep testing the node as it is without a converter. The integer and float tests cannot take Initialise at all, because those nodes are not text substitutions. A separate TextNode keeps Node unchanged for all of them. It also lets the compiler refuse to initialise a node that is not a text substitution.

I also thought about making AssertSubstitution build the node too, so each test became one call. That would push the string test's Format check into an odd shape. It would also tie the assert helper to the converter, which the constant test must not get. Keeping construction and assertion as two helpers lets the constant test use only the assert. The string and localisation tests use both, and the override test uses only TextNode.

The override test keeps its own other.Initialise(new DictionaryConverter()) line. That value is a LocalisationString, not a node, so TextNode does not apply. Its comment about the override carrying its own converter stays true. The comment in the string test about Format not filling the {name} placeholder stays next to its assert. It still describes that assert, which is unchanged.

The helpers must not change what the tests check. For the string node built as TextNode("name", "Ann"), AssertSubstitution checks "name" against SubstitutionIdentifier and "Ann" against AssignedText. Those are the same two comparisons as before, and then Format("Hi {name}") is still expected to return "Hi {name}". For the localisation node with key title, the converter still maps title to "Hello", so AssertSubstitution(node, "heading", "Hello") holds exactly as the two inline asserts did. The override test still expects "Bonjour" after Override(other). A node whose identifier or text is wrong still fails on the first mismatching Assert.Equal.

For the constant node, Application.productName is set to "Dalla Game" before the node is built, as now. The two asserts become AssertSubstitution(node, "app", "Dalla Game"), and no Initialise call is added. That test still exercises the node with no converter at all.

The helpers take the node through the interface and the plain object value that Node already accepts, so no new imports are needed. The class comment saying text nodes are given a converter through Initialise before their text is read remains accurate. The font group theory and the integer and float tests do not touch any of this and stay as they are.

@@ -41,6 +41,25 @@
             return node;
         }
 
+        /// <summary>
+        /// Builds a text node through Node and gives it the dictionary converter, as the text node
+        /// tests need before reading its text.
+        /// </summary>
+        private static TNode TextNode<TNode>(string identifier, object value)
+            where TNode : UiDataStorageNode, IUiDataStorageTextSubstitution, new()
+        {
+            TNode node = Node<TNode>(identifier, value);
+            node.Initialise(new DictionaryConverter());
+
+            return node;
+        }
+
+        private static void AssertSubstitution(IUiDataStorageTextSubstitution node, string identifier, string text)
+        {
+            Assert.Equal(identifier, node.SubstitutionIdentifier);
+            Assert.Equal(text, node.AssignedText);
+        }
+
         [Fact]
         public void ValueNodeOverrideWinsAndCancelRestoresTheSerializedValue()
         {
@@ -74,11 +93,9 @@
         [Fact]
         public void StringNodeSubstitutesItsText()
         {
-            IUiDataStorageTextSubstitution node = Node<UiDataStorageNodeStringValue>("name", "Ann");
-            node.Initialise(new DictionaryConverter());
+            IUiDataStorageTextSubstitution node = TextNode<UiDataStorageNodeStringValue>("name", "Ann");
 
-            Assert.Equal("name", node.SubstitutionIdentifier);
-            Assert.Equal("Ann", node.AssignedText);
+            AssertSubstitution(node, "name", "Ann");
             // The expected result equals the input, so Format is not expected to put Ann into the
             // {name} placeholder here.
             Assert.Equal("Hi {name}", node.Format("Hi {name}"));
@@ -87,18 +104,15 @@
         [Fact]
         public void LocalisationNodeGivesTheLocalisedText()
         {
-            IUiDataStorageTextSubstitution node = Node<UiDataStorageNodeLocalisationValue>("heading", new LocalisationString("title"));
-            node.Initialise(new DictionaryConverter());
+            IUiDataStorageTextSubstitution node = TextNode<UiDataStorageNodeLocalisationValue>("heading", new LocalisationString("title"));
 
-            Assert.Equal("heading", node.SubstitutionIdentifier);
-            Assert.Equal("Hello", node.AssignedText);
+            AssertSubstitution(node, "heading", "Hello");
         }
 
         [Fact]
         public void OverriddenLocalisationNodeReadsTheOverridesText()
         {
-            UiDataStorageNodeLocalisationValue node = Node<UiDataStorageNodeLocalisationValue>("heading", new LocalisationString("title"));
-            node.Initialise(new DictionaryConverter());
+            UiDataStorageNodeLocalisationValue node = TextNode<UiDataStorageNodeLocalisationValue>("heading", new LocalisationString("title"));
             // The override is initialised with its own converter, and the node's text comes from
             // it: other gives Bonjour, not the serialized title's Hello.
             LocalisationString other = new LocalisationString("other");
@@ -118,8 +132,7 @@
             IUiDataStorageTextSubstitution node = Node<UiDataStorageNodeConstantStringValue>(
                 "app", UiDataStorageNodeConstantStringValue.ConstantValue.ApplicationName);
 
-            Assert.Equal("app", node.SubstitutionIdentifier);
-            Assert.Equal("Dalla Game", node.AssignedText);
+            AssertSubstitution(node, "app", "Dalla Game");
         }
 
         /// <summary>
